The invitation popup's view model can only send an answer by confirming whatever the accept flag currently holds, so replying takes two steps and an untouched flag decides for the user. Provide bindable AcceptCommand and RejectCommand that each send their own answer in one step, with the same follow-up as today's confirmation. Confirming through the flag must keep working exactly as it does now.

Today the only path to an answer is Ok, which copies IsAcceptInvitation into resultDialog and passes that to PostAnswerSharedlist. The header comment describes the rest of the sequence: status A or R is recorded on the invitation, the invitation is saved locally, the selector is reloaded on acceptance, and the popup closes. None of that depends on where the boolean comes from, yet the sole source is the bound flag. A popup that wants two plain buttons, one to accept and one to reject, has nothing to bind them to. It has to show a toggle and a confirmation, and a user who confirms without looking at the toggle sends whatever it holds, which is probably a rejection if nothing has set it.

I want the sequence to take its answer as an argument. The body of Ok becomes SendAnswer with a resultDialog parameter, so the statements after the flag read keep the name they already use and need no change. Ok shrinks to a call that passes IsAcceptInvitation, and the two new commands pass true and false. The obvious alternative is to have each command set IsAcceptInvitation and then run Ok. That works too, but it raises a change notification and moves a bound toggle merely to carry a value over to the next statement. An explicit argument is easier to follow and leaves the flag to mean only what the user chose there.

Take an invitation with the flag at false. Under the present lines Ok posts false, and there is no way to post true without first changing the flag. Afterwards Ok still posts false, AcceptCommand posts true and leaves the flag at false, and RejectCommand posts false. With the flag at true, Ok posts true as before, while RejectCommand posts false regardless. The flag is still read once, now as the argument of the call, so a binding that changes during the post cannot alter the answer halfway through.

SendAnswer stays async void, as Ok is now, so a failure in the post surfaces the same way as today. Ok itself no longer needs to be async, because it awaits nothing. The view model is constructed with the same three arguments in the popup's code-behind, and that is unaffected. The header comment does need rewording, since it says the flag decides the answer, which would hold only for Ok. The popup's markup still has to bind the new commands before a user sees any difference.

A test should use a fake list API and check the posted boolean for all three commands with the flag at both values, and also that the flag is unchanged after AcceptCommand and RejectCommand. It should confirm that accepting directly records A and reloads the selector, and that rejecting directly records R and does not reload. The popup navigation and the local store are probably awkward to isolate, so the posted value is the most useful thing to pin down first.

@@ -1,6 +1,7 @@
 /*
- * Backs the popup where the user answers a shared-list invitation, with the bound
- * IsAcceptInvitation flag deciding the answer. Ok posts that answer to the list web API, records
+ * Backs the popup where the user answers a shared-list invitation. Ok takes the answer from the
+ * bound IsAcceptInvitation flag, while AcceptCommand and RejectCommand answer in one step whatever
+ * the flag holds. Each of them posts its answer to the list web API, records
  * status A or R on the invitation and saves it to the local invitation store. When the invitation
  * is accepted it reloads the passed-in shopping-list selector, and in every case it then closes
  * the popup.
@@ -93,12 +94,32 @@
             }
         }
 
-        private async void Ok(object obj)
+        // AcceptCommand and RejectCommand neither read nor change IsAcceptInvitation.
+        public ICommand AcceptCommand
+        {
+            get
+            {
+                return new Command(() => SendAnswer(true));
+            }
+        }
+
+        public ICommand RejectCommand
+        {
+            get
+            {
+                return new Command(() => SendAnswer(false));
+            }
+        }
+
+        private void Ok(object obj)
         {
             // The flag is read once, so the post, the stored status and the reload all use the
             // same answer even if the binding changes during the call.
-            bool resultDialog = IsAcceptInvitation;
+            SendAnswer(IsAcceptInvitation);
+        }
 
+        private async void SendAnswer(bool resultDialog)
+        {
             // Posted before the local update, so the stored status changes only once this call
             // returns without throwing.
             await _listShoppingApi.PostAnswerSharedlist(App.CurrentConfiguration.WebApiAddress, Invitation.IDSharedList, resultDialog);
